When the browser asks for localization with a regional culture such as "fr-CA" and only the broader language is supported, the request is treated as unsupported and the page gets strings for the thread's current UI culture. Serve the closest supported language instead, also when the name differs only in letter case. Names with no supported relative, or that are not valid cultures, should still fall back as today.

GetLocalization accepts the requested culture only if that exact string is a key in CultureConstants.SupportedCultures. Anything else is replaced by CultureInfo.CurrentUICulture.Name before a CultureInfo is built for the resource lookup. The tryParents argument on that lookup does not help, because by then the regional name is already gone. Browsers commonly report regional names, so a user whose language is supported can still end up with a page in another one.

Suppose "fr" is supported, "fr-CA" is not, and the thread's UI culture is "en". Today "fr-CA" fails the lookup, culture becomes "en", and the script carries the English strings. With the new resolution, "fr-CA" is not a key, its parent "fr" is, and culture becomes "fr". For a request of "de-AT" with neither "de-AT" nor "de" supported, the walk ends without a match and culture is "en" both before and after.

I want the choice made against the supported list, by following CultureInfo.Parent until a name matches. Dropping the membership check and letting the resource manager fall back by itself would be shorter, but an unsupported language would then get the neutral resources and not the thread's UI culture, which changes a fallback that should stay. Cutting the name at the hyphen is also tempting, but it skips intermediate parents in names that carry a script, and the framework already knows the chain. The walk belongs in a small private helper that returns null when nothing fits, so GetLocalization keeps its single fallback expression.

The exact lookup still comes first and returns the string as given, so every culture accepted today resolves to itself. Building a CultureInfo from request input brings in a new risk: a malformed name such as "???" throws CultureNotFoundException, whereas today it falls back quietly. The helper catches that and returns null. The parent chain ends at the invariant culture, whose Name is empty, so an empty name is the condition that stops the loop. Since CultureInfo normalises casing, "FR" is also looked up as "fr"; if the supported list compares keys case-sensitively, which I still have to check, that request now succeeds where it used to fall back. That is a reasonable result for a language name.

The method's signature is unchanged, and InstallerWebApp registers the class only through ILocalizationService, so the registration is unaffected. The comment above the fallback has to mention the parent step. Tests should set a known thread UI culture and pin four things: a supported name is served as before, a regional name with a supported parent yields the parent's strings, a region of an unsupported language yields the thread culture's strings, and null, empty and malformed names do the same without throwing.

@@ -73,13 +73,10 @@
         /// <param name="culture">Name of the Culture</param>
         public Task<string> GetLocalization(string culture)
         {
-            // An empty or unsupported culture falls back to the thread's current UI culture, which
+            // A regional culture is served by its closest supported parent. An empty culture, or one
+            // without a supported parent, falls back to the thread's current UI culture, which
             // SetCulture may already have set.
-            if (string.IsNullOrEmpty(culture) ||
-               !CultureConstants.SupportedCultures.TryGetValue(culture, out _))
-            {
-                culture = CultureInfo.CurrentUICulture.Name;
-            }
+            culture = FindSupportedCulture(culture) ?? CultureInfo.CurrentUICulture.Name;
 
             var cultureInfo = new CultureInfo(culture);
             // With tryParents true, a culture with no resource set of its own uses its parent or
@@ -160,6 +157,41 @@
             }
         }
 
+        /// <summary>
+        /// Find the supported culture closest to the requested one, or null if there is none.
+        /// </summary>
+        /// <param name="culture">Name of the requested culture</param>
+        private static string FindSupportedCulture(string culture)
+        {
+            if (string.IsNullOrEmpty(culture))
+            {
+                return null;
+            }
+
+            if (CultureConstants.SupportedCultures.TryGetValue(culture, out _))
+            {
+                return culture;
+            }
+
+            try
+            {
+                // The parent chain ends at the invariant culture, whose name is empty.
+                for (var info = new CultureInfo(culture); info.Name.Length > 0; info = info.Parent)
+                {
+                    if (CultureConstants.SupportedCultures.TryGetValue(info.Name, out _))
+                    {
+                        return info.Name;
+                    }
+                }
+            }
+            catch (CultureNotFoundException)
+            {
+                // The browser may send any text, so an invalid name counts as unsupported.
+            }
+
+            return null;
+        }
+
         private void SetCulture()
         {
             // A stored name that CultureInfo does not recognize throws from this constructor
